When reading or writing an exposed detail fails, the exception says nothing about which detail it was. A failure inside a getter or setter arrives as a generic reflection wrapper. A custom setter name that matches no method arrives as a bare null reference. With many details addressed by path, that makes a bad attribute or stale index slow to find.

Every failed read or write should leave one diagnostic entry giving the detail's path, the accessor used, the owner's type and the real cause. Callers must still receive the same exception as today.

GetValue and SetValue are the points where a detail meets reflection, and neither adds any context when something goes wrong. GetValue either invokes getMethod with the index or hands memberInfo to ReflectionHelper. SetValue has three routes: setMethod for list items, ReflectionHelper for plain members, and a method looked up by name when the attribute carries a customSetter. Whatever any of those throws goes straight up, and nothing on the way records which detail was being accessed.

The exceptions themselves are poor witnesses. MethodInfo.Invoke wraps anything the called method throws in a TargetInvocationException, whose own message only says that the target of an invocation threw. The customSetter branch chains Invoke directly onto the result of GetMethod, so a name that matches no public method becomes a NullReferenceException that mentions neither the name nor the member. A null owner produces yet another reflection error with no location. The persistence code in World.cs gets a detail from a path and calls SetValue on it with a loaded value, so the path is the piece of information someone reading a log will want first.

I want to record the failure without altering it. Throwing a new exception type with a better message would be the obvious alternative, but anything that catches TargetInvocationException or looks at InnerException would then behave differently. So the diagnostics go to System.Diagnostics.Trace, which needs only a using directive and no choice of logger on behalf of the program. The exception object that leaves GetValue or SetValue is the one that leaves it now.

To hook in, I use an exception filter instead of a catch block that logs and rethrows. TraceAccessFailure writes its entry and always returns false, so the catch body never runs and the stack is not disturbed. There is a second benefit: if building the path or writing to a trace listener throws inside a filter, the runtime treats that as false and the original exception carries on. A diagnostic that hides the error it describes would be worse than none.

The parent chain needs care. GetOwner asks parentDetail for its value, so reading a deep detail runs GetValue on each ancestor. If GetOwner sat inside the try, one broken ancestor would be traced again by every descendant on the way out. I therefore resolve the owner before the try in both methods. The ancestor that fails writes the entry, with its own path, and the details below it stay quiet because their try has not been entered yet.

Resolving the owner first shifts the order slightly in SetValue, where the attribute is currently read before GetOwner runs for a member. This matters only if both steps would fail in the same call: the owner's failure now surfaces in place of the attribute's. For a set that works, the same method is invoked on the same owner with the same arguments. In GetValue the owner is already evaluated as an argument before the call happens, so nothing shifts there.

Take a list item with index 7 whose getMethod is the get_Item of a List of int holding three elements. Today the caller gets a TargetInvocationException, and the index problem is visible only to someone who opens InnerException. With the new lines the same exception arrives, and the trace holds an entry beginning "Could not read", then the quoted path, then "through get_Item on System.Collections.Generic.List`1[System.Int32]", then ArgumentOutOfRangeException and its message. The helper unwraps TargetInvocationException only for the text.

Now take a member whose attribute has customSetter set to "ApplyHealth" while the declaring type has no public method of that name. Today GetMethod returns null and the chained Invoke throws a NullReferenceException. That exception still comes out, but the entry now reads "through missing method ApplyHealth", which points straight at the attribute. If a list item's accessor is null, the text says "a missing accessor", and if the owner is null it says "a null owner" where the type would stand.

I leave the value being written out of the message I compose. It can be large, its ToString could have side effects, and a type mismatch is normally described in the exception's own message already. The header comment describes how paths are built, so it is the natural place to mention that failed accesses are traced with that path. One thing still has to be checked: Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default.

A test should attach a trace listener and cover an out-of-range item read, an unknown customSetter and a null owner. Each should produce exactly one entry containing the detail's path, and each should raise the same exception type as before. A nested detail under a parent whose getter throws should also give one entry, carrying the parent's path. Finally, a successful read and a successful write should trace nothing.

@@ -5,13 +5,15 @@
  * its attribute. A detail built from an index calls get_Item/set_Item or Get/Set, looked up on its
  * parent's value. Every access gets its target object from GetOwner, which asks the parent for its
  * current value or falls back to the root instance. Paths are built the same way, recursing up the
- * parents to the root prefix.
+ * parents to the root prefix. A read or write that fails is traced with that path, and the same
+ * exception still reaches the caller.
  */
 using Entities.Connection;
 using Entities.ExposedDetails.DetailContainers;
 using Entities.Helper;
 using EntityTypes.ExposedDetails.Attributes;
 using System;
+using System.Diagnostics;
 using System.Reflection;
 
 namespace Entities.ExposedDetails
@@ -124,30 +126,52 @@
 
         public virtual object GetValue()
         {
-            if( isListItem )
-                return getMethod.Invoke( GetOwner(), new object[] { index } );
-
-            return ReflectionHelper.GetValue( memberInfo, GetOwner() );
+            // Resolved outside the try, so a failure further up is traced only by the parent it
+            // happened on.
+            object owner = GetOwner();
+            try
+            {
+                if( isListItem )
+                    return getMethod.Invoke( owner, new object[] { index } );
+
+                return ReflectionHelper.GetValue( memberInfo, owner );
+            }
+            catch( Exception exception ) when( TraceAccessFailure( "read", isListItem ? getMethod?.Name : memberInfo?.Name, owner, exception ) )
+            {
+                throw;
+            }
         }
 
         public virtual void SetValue( object value )
         {
-            if( isListItem )
-            {
-                setMethod.Invoke( GetOwner(), new object[] { index, value } );
-                return;
-            }
-
-            // The attribute is read again on every set rather than cached.
-            var attribute = memberInfo.GetCustomAttribute<ExposedPropertyAttribute>();
-
-            // A named customSetter is found with GetMethod by name and invoked with the value as
-            // its one argument, in place of a direct write.
-            if( attribute == null || string.IsNullOrEmpty( attribute.customSetter ) )
-                ReflectionHelper.SetValue( memberInfo, GetOwner(), value );
-            else
-                memberInfo.DeclaringType.GetMethod( attribute.customSetter )
-                          .Invoke( GetOwner(), new object[] { value } );
+            object owner = GetOwner();
+            string accessor = isListItem ? setMethod?.Name : memberInfo?.Name;
+            try
+            {
+                if( isListItem )
+                {
+                    setMethod.Invoke( owner, new object[] { index, value } );
+                    return;
+                }
+
+                // The attribute is read again on every set rather than cached.
+                var attribute = memberInfo.GetCustomAttribute<ExposedPropertyAttribute>();
+
+                // A named customSetter is found with GetMethod by name and invoked with the value as
+                // its one argument, in place of a direct write.
+                if( attribute == null || string.IsNullOrEmpty( attribute.customSetter ) )
+                    ReflectionHelper.SetValue( memberInfo, owner, value );
+                else
+                {
+                    MethodInfo customSetter = memberInfo.DeclaringType.GetMethod( attribute.customSetter );
+                    accessor = customSetter?.Name ?? "missing method " + attribute.customSetter;
+                    customSetter.Invoke( owner, new object[] { value } );
+                }
+            }
+            catch( Exception exception ) when( TraceAccessFailure( "write", accessor, owner, exception ) )
+            {
+                throw;
+            }
         }
 
         /// <summary>
@@ -161,6 +185,25 @@
             return parentDetail != null ? parentDetail.GetValue() : rootDetail.instance;
         }
 
+        /// <summary>
+        /// Exception filter that traces a failed access. Always returns false, so the exception
+        /// goes on to the caller untouched.
+        /// </summary>
+        private bool TraceAccessFailure( string action, string accessor, object owner, Exception exception )
+        {
+            // Reflection wraps what the accessor threw; the inner exception is the real cause.
+            Exception cause = ( exception as TargetInvocationException )?.InnerException ?? exception;
+
+            Trace.TraceError( "Could not {0} '{1}' through {2} on {3}: {4}: {5}",
+                              action,
+                              GetUniquePropertyTargetPath(),
+                              accessor ?? "a missing accessor",
+                              owner?.GetType().ToString() ?? "a null owner",
+                              cause.GetType().Name,
+                              cause.Message );
+            return false;
+        }
+
         public Type GetValueType() => isListItem ? listItemType
                                                  : ReflectionHelper.GetObjectType( memberInfo );
 
